Ending a drift session does not make its result final. When the game is over, the clock keeps ticking and the car's sliding keeps adding drift points. This happens when the game over is triggered directly rather than by the timer running out. A later timeout then runs the whole game over again. It credits the money a second time and rebuilds the result screen with different numbers. It also fires another interstitial. Checkpoint time bonuses can still extend a finished clock. The first game over should settle the session for good. It should pay out exactly once, and score, clock and statistics should stay as shown.

Right now GameOver banks tmpScore into score and sets money to the rounded score. It calls AddMoney, which adds money to the "MONEY" PlayerPrefs entry. It fills the result texts and maybe stores a new high score. Then it starts the ShowAd coroutine. Nothing records that any of this has happened, and GameOver does not stop anything that feeds the score. The only thing that stops the clock is ReduceTime, which calls CancelInvoke() after it calls GameOver itself. If GameOver is reached any other way, for example called directly the way the track tests do three and a half seconds after start, the ReduceTime repeat stays alive.

That causes a real double payout. Say the session starts and GameOver is called with score at 1234. money becomes 1234 and 1234 is added to MONEY. The clock keeps ticking down from wherever it was. About three minutes later ReduceTime finds time below 1 and calls GameOver again. score is still 1234, so money is 1234 again and AddMoney adds another 1234. One session then pays 2468. The second call also rebuilds the result canvas and starts a second interstitial half a second later.

Update makes it worse. GameOver takes control away and holds full brake, but a car that is sliding sideways keeps reporting driftingNow for a while. Update keeps adding to tmpScore and keeps raising biggestDrift, biggestAngle and topDriftSpeed after those values are already in the result texts. When the slide ends, the !checking branch schedules CheckIfDrifting again. That banks the new points into score and rewrites overallScore. The result screen and the money paid then no longer match score, and the second GameOver pays out the larger number.

AddTime is the third way in. CheckPoints calls it with a time bonus when the car passes a checkpoint. A car rolling to a stop can still pass one after the game ends. Today that raises time and rewrites the timer. If GameOver came from a direct call, this pushes the second payout further out but does not prevent it.

I want a single public flag, gameOver, that GameOver sets on its first run. If it is already set, GameOver returns at once. This one guard stops the second payout, the second result fill and the second ad, whoever makes the later call. The rewarded double-money path probably goes through the parameterless AddMoney and not GameOver, so it is not affected. I keep the flag public to match gameStarted and the other state fields the test harness sets and reads.

The guard alone still lets the clock and the scoring run on, so GameOver should also stop what feeds the result. It cancels ReduceTime and CheckIfDrifting by name, and it resets checking so the drift state is not left half-scheduled. I considered a bare CancelInvoke() as ReduceTime uses. But GameOver can run before the scheduled SwitchCameraAfterStart at 4 s, and a bare cancel would drop that camera switch too. The tests call GameOver at 3.5 s, exactly in that window. Cancelling only the two timers that touch score and time leaves the camera schedule alone. On the normal timeout path, ReduceTime still calls CancelInvoke() after GameOver returns, and it still runs UpdateTimer. Nothing visible changes there.

Update needs an early return once gameOver is set. I place it after the car lookup and before the drift values are read, so the frame only refreshes the gear display and stops. ShowCurrentScore still runs above it. tmpScore was zeroed by GameOver, so it stays blank. Because the return comes before the !checking branch, no new CheckIfDrifting can be scheduled after the game ends. The biggest-angle, biggest-drift and top-speed values stay as they were shown.

AddTime returns early once gameOver is set, so a late checkpoint bonus neither extends the clock nor changes the timer text. The doc comment on time says AddTime raises it. That is now only true until the game is over, so I fix that comment.

Some things stay as they are. The order of work inside the first GameOver does not change: bank, pay, fill texts, brake, high score, double-money button, ad. The normal timeout still shows 0:00 and GameOver runs on the tick after the clock reaches 0. Pausing and the menu do not touch the new flag. The flag only lives for one scene, and a reload gives a fresh ScoreListener with gameOver false.

A test should call GameOver twice with score set to 1234. It should check that MONEY grew by 1234 only once. It should also check that time stops changing after the first call. A second test should set time to 1, wait for the timeout and then call AddTime. The timer text should stay at 0:00.

@@ -41,6 +41,11 @@
 	public bool driftEntryBonusAdded;
 	public bool checking;
 	public bool hasCar = false;
+	/// <summary>
+	/// Set by the first GameOver. From then on the clock, the scoring in Update and AddTime leave
+	/// the result alone, and later GameOver calls do nothing.
+	/// </summary>
+	public bool gameOver = false;
 
     [Header ("Shifter")]
 	public GameObject shifter;
@@ -65,7 +70,8 @@
 
 	public Text timer;
 	/// <summary>
-	/// Seconds left on the clock. Start lowers it to 60 in checkpoint mode, and AddTime raises it.
+	/// Seconds left on the clock. Start lowers it to 60 in checkpoint mode, and AddTime raises it
+	/// until the game is over.
 	/// </summary>
 	public int time = 180;
 
@@ -232,6 +238,11 @@
 	}
 
 	public void AddTime(int time){
+		// The clock is final once the game is over, so a late checkpoint adds nothing.
+		if (gameOver) {
+			return;
+		}
+
 		this.time = this.time + time;
 		UpdateTimer ();
 	}
@@ -273,6 +284,19 @@
 	}
 
 	public void GameOver(){
+		// Only the first call counts. A second one would credit the money again and redo the
+		// result screen and the interstitial.
+		if (gameOver) {
+			return;
+		}
+		gameOver = true;
+
+		// Stops the clock and any pending bank, whoever called GameOver, so nothing changes the
+		// score after it has been shown. Other scheduled calls, like the camera switch, stay.
+		CancelInvoke ("ReduceTime");
+		CancelInvoke ("CheckIfDrifting");
+		checking = false;
+
 		// Unfinished drift points are banked first so they count toward money, the result and the
 		// high score.
 		score += tmpScore;
@@ -396,6 +420,13 @@
             return;
 		}
 
+		// After game over the car only slides to a stop, so no more points or drift records are
+		// counted and no new bank is scheduled.
+		if (gameOver) {
+			UpdateGear ();
+			return;
+		}
+
 		// Makes driftAngle unsigned, makes it easier to check when driftAngle is bigger.
 		driftAngle = Mathf.Abs (carcontroller.driftAngle);
 
